Every property setter in the transfers page model repeats the same steps: compare the new value with the stored one, return if they match, store it, then raise a property change. The comparison is also written three different ways: `==`, `string.Equals` with ordinal and `Equals`. That makes it easy to get one wrong or forget the notification in the next property. Collapse this repetition so that each setter states only what is special about it. Comparison semantics, notification names, notification order and follow-up work must stay exactly as they are today.

The page model has seven backed properties. Each setter opens with the same four statements: an equality check with an early return, the field assignment, and a parameterless `RaisePropertyChanged()`. Three setters do real work after that. `TransferSource` fills `Request.Amount` and `Request.AccountNumber`. `TransferDestinationIndex` looks up the chosen destination and updates the description and the debit-card flag. `IsTransferValid` calls `ExecuteTransferCommand.ChangeCanExecute()`. The other four setters (`TransferDestinationDescription`, `TransferDestinationChoices`, `Statement`, `RequestForcedRefresh`) do nothing beyond the boilerplate.

The duplication is more than a matter of looks, because the comparison drifts. Object-typed properties use `==`. The string uses `string.Equals(..., StringComparison.Ordinal)`. The int and the bools use the static `Equals(object, object)`, which boxes both sides. All three happen to be correct today. A reader still has to check each one, and a new property copied from the wrong neighbour could silently change semantics or drop the notification.

I want two small private helpers on the class, not one. The comment on `TransferSource` says outright that the comparison is by reference: assigning the same account object again must not reset the amount the user edited. A single generic helper built on `EqualityComparer<T>.Default` would route account comparisons through `Equals`. If `ZalroVoAccount` overrides `Equals`, for example by account number, that would stop distinct-but-equal accounts from refreshing the request. That is a behaviour change, so it is not acceptable.

So one helper, `SetByReference`, is constrained to `class` and uses `ReferenceEquals`. The other, `SetByValue`, uses `EqualityComparer<T>.Default`. The reference helper serves `TransferSource`, `TransferDestinationChoices` and `Statement`. For an `IList<TransferDestination>` typed as an interface, `==` is already reference equality, so nothing changes there. For the two concrete types, `==` means reference equality unless they overload the operator. The `TransferSource` comment treats it as reference comparison, so they probably do not. The value helper serves the int index, the two bools and the description string. `EqualityComparer<string>.Default` compares strings ordinally and handles nulls, just like `string.Equals(a, b, StringComparison.Ordinal)`. For int and bool it gives the same answer as the boxed `Equals` without the boxing.

A single helper that takes a comparer or a `Func<T, T, bool>` would also work. There is no reference-equality comparer I can rely on for this target, though, and passing a method group like `ReferenceEquals` at every call site is noisier than the duplication it replaces. Two helpers with clear names read better and keep each call site to one expression.

Both helpers return `bool`, true when they stored and announced a new value. That covers the three setters with follow-up work without making them special. They keep the shape `if (!SetBy...(ref _field, value)) return;` and then do their own work, so the notification still fires before the follow-up, exactly as now. In `TransferSource` the `PropertyChanged` for `TransferSource` still precedes the writes to `Request.Amount` and `Request.AccountNumber`. In `IsTransferValid` the notification still precedes `ChangeCanExecute()`, so a command that reads `IsTransferValid` in its `CanExecute` sees the new value. The four plain setters collapse to a single statement that ignores the result.

For the notification name I use `[CallerMemberName]` on an optional `propertyName` parameter and pass it to `RaisePropertyChanged(propertyName)`. When a property setter calls the helper, the compiler supplies the property's name, such as "TransferSource" or "IsTransferValid". That is the same name the parameterless `RaisePropertyChanged()` gets today inside the setter. This relies on `RaisePropertyChanged` accepting an explicit name. The FreshMvvm base page model declares it as `RaisePropertyChanged([CallerMemberName] string propertyName = null)`, and `BasePageModel` probably derives from it, which the build will confirm. The attribute needs `System.Runtime.CompilerServices`, so that import joins the using list. `StringComparison` is no longer used, but `using System;` stays.

Here are two concrete cases. On a second appearance, `SetDestinationChoices` assigns `TransferDestinationIndex = -1` and then `0`, with the index already at 0. Today `Equals(0, -1)` is false, so -1 is stored and announced, and `value >= 0` fails, so nothing else happens. Then `Equals(-1, 0)` is false, 0 is stored and announced, and `ElementAt(0)` on the fresh list updates the description and the flag. With the helper, `EqualityComparer<int>.Default.Equals(0, -1)` and `Equals(-1, 0)` are both false, so both calls return true and the same two notifications and the same follow-up happen. The existing comment about going through -1 stays accurate.

The second case is assigning `TransferDestinationDescription = "Funds Available Immediately"` when it already holds that exact text. The ordinal comparison says equal today, and the default string comparer says equal afterwards. In both cases no event fires and the field is untouched. Assigning `TransferSource` the same account object that `Statement.Accounts.First()` already returned is short-circuited by `ReferenceEquals` just as `==` did, so `Request.Amount` keeps whatever the user typed.

A null `TransferSource` goes down the same path as before. If the field is already null, both checks return early. Otherwise the value is stored, the change is announced and then `value.Balance` throws. The comment about `value` needing to be non-null stays true. The constructor's `RequestForcedRefresh = true` runs before `Request` exists. The new setter body only calls the helper, which never touches `Request`, so the constructor comment remains correct.

Both helpers stay private and non-virtual. Nothing outside the class calls them, and no public member changes signature, so `TransferSource`, `Statement` and the rest look the same to bindings. The navigation command that pushes this page model with `pageModel.Statement` as init data keeps working. `Init` still casts and assigns `Statement` through its setter, which now uses the reference helper and raises "Statement" as before.

The existing comments attached to setters stay where they are and stay true. The reference-comparison remark on `TransferSource` now describes `SetByReference` directly. The note about negative indices still sits above the `value >= 0` check. The remark about re-checking the command on every real change still matches, because "real change" is exactly what the helper's true result means. I add a short summary on each helper explaining its comparison and its return value, so the next property author picks the right one.

A test should pin down the notification contract per property. Subscribe to `PropertyChanged` and assign each property a different value: exactly one event with the property's own name. Assign the same value again: no event. For `IsTransferValid`, toggling false to true should call `ChangeCanExecute` once on a mocked command, and assigning true again should not call it. For `TransferSource`, two distinct account objects with equal data should both update `Request.Amount`, while reassigning the identical object should leave a hand-edited amount alone. `PrepareToAppear` on a statement with a debit card should end with index 0, the card's description and `IsDestinationDebitCard` true. Without a card it should end with the bank account's description and the flag false.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UI.Accounts;
 using FreshMvvm;
 using Library.Accounts;
@@ -31,10 +32,8 @@
             {
                 // Reference comparison: assigning the same account object again leaves the request
                 // untouched, including any amount the user edited.
-                if (_transferSource == value)
+                if (!SetByReference(ref _transferSource, value))
                     return;
-                _transferSource = value;
-                RaisePropertyChanged();
                 // The amount defaults to the source's whole balance as text, and value must be
                 // non-null because Balance is read here.
                 Request.Amount = value.Balance.ToString();
@@ -54,13 +53,7 @@
         public string TransferDestinationDescription
         {
             get { return _transferDestinationDescription; }
-            set
-            {
-                if (string.Equals(_transferDestinationDescription, value, StringComparison.Ordinal))
-                    return;
-                _transferDestinationDescription = value;
-                RaisePropertyChanged();
-            }
+            set { SetByValue(ref _transferDestinationDescription, value); }
         }
 
         private int _transferDestinationIndex;
@@ -69,10 +62,8 @@
             get { return _transferDestinationIndex; }
             set
             {
-                if (Equals(_transferDestinationIndex, value))
+                if (!SetByValue(ref _transferDestinationIndex, value))
                     return;
-                _transferDestinationIndex = value;
-                RaisePropertyChanged();
                 // A negative index, such as the -1 used while resetting, only stores the index and
                 // does not touch the description or the request.
                 if (value >= 0)
@@ -92,39 +83,21 @@
         public IList<TransferDestination> TransferDestinationChoices
         {
             get { return _transferDestinationChoices; }
-            private set
-            {
-                if (_transferDestinationChoices == value)
-                    return;
-                _transferDestinationChoices = value;
-                RaisePropertyChanged();
-            }
+            private set { SetByReference(ref _transferDestinationChoices, value); }
         }
 
         private ZalroVoStatement _statement;
         public ZalroVoStatement Statement
         {
             get { return _statement; }
-            set
-            {
-                if (_statement == value)
-                    return;
-                _statement = value;
-                RaisePropertyChanged();
-            }
+            set { SetByReference(ref _statement, value); }
         }
 
         private bool _requestForcedRefresh;
         public bool RequestForcedRefresh
         {
             get { return _requestForcedRefresh; }
-            set
-            {
-                if (Equals(_requestForcedRefresh, value))
-                    return;
-                _requestForcedRefresh = value;
-                RaisePropertyChanged();
-            }
+            set { SetByValue(ref _requestForcedRefresh, value); }
         }
 
         private bool _isTransferValid;
@@ -133,10 +106,8 @@
             get { return _isTransferValid; }
             set
             {
-                if (Equals(_isTransferValid, value))
+                if (!SetByValue(ref _isTransferValid, value))
                     return;
-                _isTransferValid = value;
-                RaisePropertyChanged();
                 // The command's enabled state depends on this flag, so it is re-checked on every
                 // real change.
                 ExecuteTransferCommand.ChangeCanExecute();
@@ -215,6 +186,32 @@
                 Description = "Funds Available in 2-3 Business Days"
             };
         }
+        /// <summary>
+        /// Stores value and raises a property change unless value is the very same object as field.
+        /// Returns whether it did, so setters run their follow-up work only on a real change.
+        /// </summary>
+        bool SetByReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value and raises a property change unless the default equality comparer finds it
+        /// equal to field (ordinal for strings). Returns whether it did.
+        /// </summary>
+        bool SetByValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         #region INavigablePageModel implementation
         /// <summary>
         /// Forwards to the base CoreMethods so NavigateToiCalPageCommand-style callers can navigate
